On the ending screen, the Skip button stops responding once the end roll has finished by itself. The screen then holds for five seconds before moving to the area select, and pressing Skip during that hold does nothing, although the button is still wired up. The player is left waiting with a control that looks broken.

Pressing Skip during the hold should move on to the area select straight away. A roll that nobody skips should still hold for five seconds, skipping during the roll should work as it does today, and the scene change must still be requested only once.

Two events can end this screen: the tween's finish event, which calls OnFinishEnding, and the Skip button, which calls OnSkipEnding. Both handlers start with the same test on isFinished, return if it is already true, and otherwise set it and start WaitToEnding. The finish handler uses the default wait of 5 seconds and the skip handler passes 0f. The scene change is only requested after that wait.

The fault is that isFinished answers two different questions with one value. One question is whether the roll is over, which should silence a late finish event. The other is whether the screen is already on its way out, which should silence a late skip. After a skip both answers become yes at practically the same time, because the wait is zero seconds. After a natural finish they are five seconds apart, and for that whole period the shared flag treats a skip as redundant when it is not.

Take a roll that finishes on its own 60 seconds after it starts, with the player pressing Skip at 61 seconds. Under the present lines, OnFinishEnding sets isFinished at 60, OnSkipEnding sees true at 61 and returns, and the scene change is requested at about 65. Nothing in OnFinishEnding disables or hides the button, so the player presses something that gives no response. With the new lines, the press at 61 stops the pending wait and starts one of zero seconds, so the request goes out almost at once.

I therefore split the state. isFinished keeps the meaning "the roll is over", and OnFinishEnding goes on testing it exactly as before. A second flag, isLeaving, means "the move to the area select is settled", and OnSkipEnding tests that one instead. A natural finish sets only isFinished, so a skip stays possible during the pause. A skip sets both flags, so neither a finish event nor a second press can do anything after it.

The simplest alternative would be to remove the test from OnSkipEnding, but that is not safe. The five-second coroutine would still be pending next to the new one, and repeated presses would each start another, so ChangeViewScene could be called more than once. Shortening the default wait would not be right either, because it takes the closing pause away from players who want to see it, and the button would still be dead for whatever time remained.

Another option is to let both coroutines run and have the second one give up when it reaches the scene change. That would work, but it leaves a timer running for a decision that has already been replaced. I prefer to keep the Coroutine that StartCoroutine returns in OnFinishEnding and pass it to StopCoroutine when a skip arrives. Then at most one wait is alive at any moment, and the skip path still goes through WaitToEnding with 0f, so the parameters for leaving the screen are built in one place.

There is one more window to close. Once the five seconds have run out and WaitToEnding has asked for the scene change, the view may still exist for a while, probably during a fade, and the button may still receive clicks. A skip at that point must not start a second request. For that reason WaitToEnding sets isLeaving right after its wait, before it builds the parameters. A press at 65.5 seconds in the example above then finds isLeaving true and returns, just as isFinished makes it return today.

A skip during the roll should behave as it does now. If the player presses Skip at 10 seconds, the present lines set isFinished and start the zero-second wait. The new lines set both flags, find no pending wait to stop, and start the same zero-second wait. If the tween happens to finish before the view is gone, OnFinishEnding sees isFinished and returns in both versions. The null test on the stored coroutine matters here, because in this case no wait was ever started.

The setup in onFirstStart already resets isFinished, so the new flag and the stored coroutine should be reset beside it and the three fields start out consistent. Two comments also become false and have to change: the file header, which says that only the first of the two events counts, and the summary on isFinished, which says the same. Elsewhere in the program, UIManager refers to this screen through ViewScene.Ending, which does not change, and the handlers keep their names and signatures.

A test should pin down four sequences, counting the scene change requests in each. A finish with no skip gives one request after five seconds. A finish followed by a skip one second later gives one request right after the skip, and none when the original five seconds would have run out. A skip during the roll followed by a finish event gives one request. A skip after the request has gone out, or a double press, adds no further request.

@@ -1,9 +1,9 @@
 /*
- * Fills nine story labels from system text, starts the end-roll position tween, and routes both
- * the tween's finish event and the Skip button through one guard so that only the first of them
- * counts. A roll that finishes on its own waits five seconds before moving to the area select
- * scene. A skip moves there after zero seconds. Either way, the current view is destroyed on the
- * way out.
+ * Fills nine story labels from system text, starts the end-roll position tween, and handles both
+ * the tween's finish event and the Skip button. A roll that finishes on its own waits five seconds
+ * before moving to the area select scene. A skip moves there after zero seconds, whether it comes
+ * during the roll or during that five-second wait. The scene change is requested only once, and
+ * the current view is destroyed on the way out.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,14 +22,28 @@
         [SerializeField] private NguiObjs                   m_BtnSkip;
 
         /// <summary>
-        /// Set by whichever of finish or skip fires first, so the other is ignored and the scene
-        /// change is requested only once.
+        /// Set when the roll is over, either on its own or by a skip, so a finish event that
+        /// comes after a skip is ignored.
         /// </summary>
         bool isFinished;
+
+        /// <summary>
+        /// Set when the move to the area select is settled, by a skip or by the end of the wait.
+        /// Any later skip is ignored, so the scene change is requested only once.
+        /// </summary>
+        bool isLeaving;
+
+        /// <summary>
+        /// The wait started by a natural finish, kept so that a skip can cut it short. Null while
+        /// no such wait is pending.
+        /// </summary>
+        Coroutine finishWait;
 
         public override void onFirstStart ()
         {
             isFinished = false;
+            isLeaving = false;
+            finishWait = null;
 
             // システムテキスト取得
             SystemText systemText = Data.SystemText;
@@ -57,6 +71,9 @@
             UIManager.GetInstance().OnReadyViewScene();
         }
 
+        /// <summary>
+        /// The roll reached its end on its own. Skip stays usable during the wait started here.
+        /// </summary>
         void OnFinishEnding()
         {
             if (isFinished)
@@ -65,16 +82,27 @@
             }
             isFinished = true;
 
-            StartCoroutine(WaitToEnding());
+            finishWait = StartCoroutine(WaitToEnding());
         }
 
+        /// <summary>
+        /// Leaves at once, both during the roll and during the wait that follows it.
+        /// </summary>
         void OnSkipEnding()
         {
-            if (isFinished)
+            if (isLeaving)
             {
                 return;
             }
+            isLeaving = true;
             isFinished = true;
+
+            // Drop the pending wait, so that it does not request the scene change a second time.
+            if (finishWait != null)
+            {
+                StopCoroutine(finishWait);
+                finishWait = null;
+            }
 
             StartCoroutine(WaitToEnding(0f));
         }
@@ -86,6 +114,10 @@
         {
             yield return new WaitForSeconds(waittime);
 
+            // From here on a skip has nothing left to shorten.
+            isLeaving = true;
+            finishWait = null;
+
             UIManager.ChangeViewSceneParam param = new UIManager.ChangeViewSceneParam();
             param.IsDestroy_CurrentView = true;
 
